Every world scene is always built with its debuff. The forest's rain, the city's darkness, the space flip, the England poll and the rest all come along whenever a world is built. That leaves no way to show a world calmly, for example as a preview behind a menu or for practice, without also getting the effect that makes it hard. I want the caller to be able to ask for a world without its debuff but with all its scenery, decorations and shared setup. Building a world by name alone must behave exactly as it does now.

Today World(name) does everything in one pass. It builds the recycling background from three pieces, the world-loaded notifier, the colour correction and the shade on its weather canvas. Then one switch on the name adds both the debuff and the decorations for that world. Nothing can ask for one without the other. The only way to get a world without, say, the rain is to pass a name that matches no case, and that also loses every decoration.

Looking at the switch, each case already has the same shape. The debuff object is always made first, then the decorations. Forest makes Rain before the leaves, squirrel and bird passers. Airfield makes Faster before the runway light and planes. Desert makes the Sandstorm before the vultures. Ocean makes FishDebuff before the school and tentacles. Arctic makes Snow before the penguin slide. City makes Darkness before the street light and pigeons. Mountains makes the Earthquake before the eagles. Space makes FlipCamera before the comets. England makes the BrexitPoll before the guard. This shape is what makes the split clean.

I move the debuff half of every case into its own static method with its own switch on the name. It takes the shade so the darkening debuffs can still be handed the same CanvasGroup. World calls it just before its decoration switch. Because each case already made the debuff first, this keeps the order in which objects are created for every world. That matters more to me than how it looks, since hierarchy order is probably what some components or tests lean on. The comment about darkAlpha values (0.5 rain, 0.6 sandstorm, 0.4 snow, 0.9 darkness) moves with the rain code into the new switch, where it still describes the lines around it.

The other shape the code suggests is an if around the debuff lines in each of the nine cases. That scatters the same condition nine times and mixes two concerns in every case. It also makes it easy to add a tenth world and forget the guard. A separate switch reads as a list of debuffs, and the remaining switch in World reads as a list of decorations. A third option would be to build the debuff and then disable its component. I reject that. The objects would still exist, Awake would still run, particle children would still be created, and the point is to have no debuff at all.

For the parameter I add an overload rather than an optional argument. World(string name) stays and simply calls World(name, true). A new World(string name, bool withDebuff) does the work. The scene registration passes a lambda, Scenes.World(world), which compiles either way. But an optional parameter would break any place that probably converts World to an Action<string> method group, and an overload keeps that working. Building by name alone therefore builds exactly what it builds today, in the same order.

Some parts belong to the debuff and go with it. In the forest the sun is a child of Rain and is wired to rain.sun, so a calm forest has no sun. I accept that rather than invent a separate sun, because the Rain component probably drives it. In England the BrexitCanvas and its three labels are made under the poll and feed its fields, so they leave with it while the guard talkers stay. In the ocean only the FishDebuff and its two stopped swarm particle systems go. The FishSchool with six fish and the Tentacles with their Animator at (40, -5, 1) are decorations and stay. In the Arctic the snow particles and the wind sound go, but the sliding penguin handed to SpawnAtGameStart stays.

The shade is still made for every world. It is created at alpha 0, so without a debuff nothing ever darkens it and it stays fully transparent. Keeping it means the WeatherCanvas and Shade objects exist in both modes. Anything that looks for them probably keeps working, and World does not need a second branch for the shared setup.

Take World("Land6City") as an example. Under the present lines it makes Darkness with the shade and darkAlpha 0.9, then a StreetLight lamp at (12, -4, 3) with its cone inactive, then a RandomTalkManager and a Pigeon talker at (6, -4, 3). Under the new lines World("Land6City") gives exactly that. World("Land6City", false) gives the lamp and the pigeon but no Darkness object, and the shade stays at alpha 0.

A second example is World("Land8Space", false). The space pieces still get their stars with RandomLocalPosition between (-10, -3, 6) and (10, 5, 10), because that lives in the piece builder, which I leave alone. The comet PasserByCreate is still made. Only FlipCamera is missing, so the camera is never flipped.

Names that match no case behave as before in both modes. The decoration switch and the debuff switch both fall through, so such a name gets only the shared background, notifier, colour correction and shade. I extend the comment above the decoration switch to say it also gets no debuff. The GameObject.Find("KillZone") requirement is unchanged in both modes, so the Game scene still has to be loaded first.

Two comments become inaccurate and need fixing. The header of the file says the world then adds "the decorations and debuff chosen by the world's name"; it should say the debuff can be left out. The summary on WorldNames says each name matches one case of "the switch in World". Now there are two switches, World's and Debuff's, and every name has a case in each.

The local names rain, sand, fish, snow, dark, quake, poll and canvas move into the new method. The ones that stay in World, school and tentacles, do not clash with anything in the new switch. Both switches declare case-scoped locals the way the file already does, so the switch scoping rules cause no trouble.

A test should build each of the nine names twice. With the flag true, or with the one-argument call, the hierarchy must match today's, object for object and in order. With the flag false, none of Rain, Faster, Sandstorm, FishDebuff, Snow, Darkness, Earthquake, FlipCamera or BrexitPoll may exist, and every decoration must still be present. The shade's alpha should read 0 after the calm build. A name outside the list should give the same four shared objects in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds a world scene in code on top of the Game scene. It makes a recycling background from
  * three generated pieces, a world-loaded notifier, colour correction, and a weather canvas with a
- * transparent shade. It then adds the decorations and debuff chosen by the world's name. Several
- * debuffs share the shade's CanvasGroup, and small helpers make particles, talking animals,
+ * transparent shade. It then adds the debuff chosen by the world's name, unless the caller asks
+ * for a calm world without it, and the decorations chosen by that name. Several debuffs share
+ * the shade's CanvasGroup, and small helpers make particles, talking animals,
  * passers-by, circling birds, lamps and fish. Pieces, passers, the penguin and fish are built as
  * assets through Engine.Asset, so components receive templates rather than scene objects.
  */
@@ -14,13 +15,22 @@
     static partial class Scenes
     {
         /// <summary>
-        /// Nine world names, each matching one case of the switch in World.
+        /// Nine world names, each matching one case of the decoration switch in World and one case
+        /// of the switch in Debuff.
         /// </summary>
         static readonly string[] WorldNames = { "Land1Forest", "Land2Airfield", "Land3Desert", "Land4Ocean", "Land5Arctic", "Land6City", "Land7Mountains", "Land8Space", "Land9England" };
 
         // A world scene (the environment column of the character list): its decorations and debuff.
         // Its background pieces recycle past the Game scene's kill zone, which moves with the flock.
         public static void World(string name)
+        {
+            World(name, true);
+        }
+
+        // The same world; with withDebuff false the debuff is left out, together with the parts
+        // that belong to it (such as the forest's sun and the England poll canvas), while the
+        // shared background, notifier, colour correction, shade and every decoration are kept.
+        public static void World(string name, bool withDebuff)
         {
             var background = Ui.Make<Background>("Background");
             background.prefabs = new[] { Piece(name, 0), Piece(name, 1), Piece(name, 2) };
@@ -35,9 +45,60 @@
             // fully transparent at the start.
             var shade = Ui.Obj("Shade", Ui.Canvas("WeatherCanvas").transform, typeof(RectTransform), typeof(Image), typeof(CanvasGroup)).GetComponent<CanvasGroup>();
             shade.alpha = 0;
+            // The debuff is made before the decorations, so each world's objects are made in the
+            // same order. Without a debuff nothing darkens the shade and it stays at alpha 0.
+            if (withDebuff)
+                Debuff(name, shade);
 
             // A name with no case gets only the shared background, notifier, colour correction and
-            // shade.
+            // shade, and no debuff.
+            switch (name)
+            {
+                case "Land1Forest":
+                    Particles("Leaves", Ui.Make<RandomParticles>("FallingLeaves").transform);
+                    Talkers("Squirrel");
+                    Passers("Bird");
+                    break;
+                case "Land2Airfield":
+                    Lamp("RunwayLight");
+                    Passers("Plane");
+                    break;
+                case "Land3Desert":
+                    Circles("Vultures");
+                    break;
+                case "Land4Ocean":
+                    var school = Ui.Make<FishSchool>("FishSchool");
+                    school.fishPrefabs = new[] { FishPrefab("Fish1"), FishPrefab("Fish2") };
+                    school.numberOfFish = 6;
+                    var tentacles = Ui.Make<Tentacles>("Tentacles");
+                    tentacles.gameObject.AddComponent<Animator>();
+                    tentacles.transform.localPosition = new Vector3(40, -5, 1);
+                    break;
+                case "Land5Arctic":
+                    // The sliding penguin is a model asset handed to SpawnAtGameStart, not an
+                    // object placed in the scene.
+                    Ui.Make<SpawnAtGameStart>("PenguinSlide").prefab = Engine.Asset(() => Prefabs.Model("SlidingPenguin", null, Vector3.zero, Vector3.one, Prefabs.Mat("Penguin")).gameObject);
+                    break;
+                case "Land6City":
+                    Lamp("StreetLight");
+                    Talkers("Pigeon");
+                    break;
+                case "Land7Mountains":
+                    Circles("Eagles");
+                    break;
+                case "Land8Space":
+                    Passers("Comet");
+                    break;
+                case "Land9England":
+                    Talkers("Guard");
+                    break;
+            }
+        }
+
+        // The debuff chosen by a world's name, made before its decorations. The darkening debuffs
+        // all get the world's shade. A name with no case gets no debuff.
+        static void Debuff(string name, CanvasGroup shade)
+        {
             switch (name)
             {
                 case "Land1Forest":
@@ -50,32 +111,20 @@
                     // rain, 0.6 for the sandstorm, 0.4 for snow and 0.9 for darkness.
                     rain.darkAlpha = 0.5f;
                     rain.sound = Prefabs.Sound(rain.gameObject, "Rain");
-                    Particles("Leaves", Ui.Make<RandomParticles>("FallingLeaves").transform);
-                    Talkers("Squirrel");
-                    Passers("Bird");
                     break;
                 case "Land2Airfield":
                     Ui.Make<Faster>("Faster").speedUp = 1.5f;
-                    Lamp("RunwayLight");
-                    Passers("Plane");
                     break;
                 case "Land3Desert":
                     var sand = Ui.Make<Sandstorm>("Sandstorm");
                     sand.sand = Particles("Sand", sand.transform);
                     sand.group = shade;
                     sand.darkAlpha = 0.6f;
-                    Circles("Vultures");
                     break;
                 case "Land4Ocean":
                     var fish = Ui.Make<Fish>("FishDebuff");
                     // Two fish swarm particle systems, both created stopped by Particles.
                     fish.fish = new[] { Particles("FishSwarm1", fish.transform), Particles("FishSwarm2", fish.transform) };
-                    var school = Ui.Make<FishSchool>("FishSchool");
-                    school.fishPrefabs = new[] { FishPrefab("Fish1"), FishPrefab("Fish2") };
-                    school.numberOfFish = 6;
-                    var tentacles = Ui.Make<Tentacles>("Tentacles");
-                    tentacles.gameObject.AddComponent<Animator>();
-                    tentacles.transform.localPosition = new Vector3(40, -5, 1);
                     break;
                 case "Land5Arctic":
                     var snow = Ui.Make<Snow>("Snow");
@@ -83,25 +132,18 @@
                     snow.group = shade;
                     snow.darkAlpha = 0.4f;
                     snow.sound = Prefabs.Sound(snow.gameObject, "Wind");
-                    // The sliding penguin is a model asset handed to SpawnAtGameStart, not an
-                    // object placed in the scene.
-                    Ui.Make<SpawnAtGameStart>("PenguinSlide").prefab = Engine.Asset(() => Prefabs.Model("SlidingPenguin", null, Vector3.zero, Vector3.one, Prefabs.Mat("Penguin")).gameObject);
                     break;
                 case "Land6City":
                     var dark = Ui.Make<Darkness>("Darkness");
                     dark.group = shade;
                     dark.darkAlpha = 0.9f;
-                    Lamp("StreetLight");
-                    Talkers("Pigeon");
                     break;
                 case "Land7Mountains":
                     var quake = Ui.Make<Earthquake>("Earthquake");
                     quake.sound = Prefabs.Sound(quake.gameObject, "Rumble");
-                    Circles("Eagles");
                     break;
                 case "Land8Space":
                     Ui.Make<FlipCamera>("FlipCamera");
-                    Passers("Comet");
                     break;
                 case "Land9England":
                     var poll = Ui.Make<BrexitPollManager>("BrexitPoll");
@@ -110,7 +152,6 @@
                     poll.labelUK = Ui.Label("VotesUK", canvas.transform, "0");
                     poll.labelEU = Ui.Label("VotesEU", canvas.transform, "0");
                     poll.result = Ui.Label("PollResult", canvas.transform);
-                    Talkers("Guard");
                     break;
             }
         }
